The detail class can read one row by its own key or every row in the table. It has no way to get the lines that belong to one import list. A screen that shows a single list today has to call SelectAll and filter the table itself, and each caller repeats that filtering. The class should offer a read that returns only the rows for the list set in iID_ListNhap. It should have the same table shape, connection and transaction handling and error reporting as the existing reads. Asking without a list id should fail clearly.

The class already treats ID_ListNhap as a grouping key in one place. Delete_WID_ListNhap_ID_ChungLoaiTS uses it, together with the asset type, to pick rows to delete. On the reading side there is nothing comparable. SelectOne is keyed on m_iID and SelectAll takes no filter at all. The header comment lists exactly these operations. Anything that wants "the lines of list 3" must fetch the whole table and filter it.

The clean way would be a dedicated stored procedure taking @iID_ListNhap. That means a new object in the database, which this class cannot supply, and every deployment would need it before the code could run. I would rather not tie a small convenience to a schema change. Instead the new method calls SelectAll and filters the result on the client. It costs a full fetch, but that is the same cost callers pay today. It also inherits everything SelectAll already does: it opens and closes a locally created connection, joins a pending provider transaction, and checks @iErrorCode. If the table grows large, a procedure can replace the body later without callers noticing.

For the filtered table I use Clone on the fetched table and then ImportRow for each matching row. Clone keeps the table name "ListNhap_ChiTiet" and the full column schema. A caller binding either result to a grid therefore sees the same columns in the same order. ImportRow copies the values, so the returned table does not depend on the unfiltered one.

The comparison reads ID_ListNhap from each row. SelectOne casts that column directly, which suggests the column is non-nullable. I still test against System.DBNull.Value before casting. That costs nothing and keeps a stray null row from turning into an InvalidCastException halfway through the loop. The right-hand side is m_iID_ListNhap.Value, a plain int, so the comparison is an ordinary integer equality.

The main edge case is an unset list id. The field starts as SqlInt32.Null, and the property setter only rejects Null, so it never assigns it. Reading .Value on a null SqlInt32 would throw SqlNullValueException from deep inside the loop, and only if the table had rows. I check m_iID_ListNhap.IsNull up front and throw ArgumentOutOfRangeException with "iID_ListNhap" as the parameter name. That is the same exception type and naming the property setters use. It sits before the try block, so it reaches the caller unwrapped, just as a rejected property assignment does. Doing the check first also avoids a pointless round trip to the server.

For everything else I follow the class convention. The body runs inside a try block whose catch throws a new exception with the text "clsListNhap_ChiTiet::SelectAll_WID_ListNhap::Error occured." and the original as inner exception. A failure inside SelectAll is therefore wrapped twice. The outer message names the method the caller actually used, and the stored-procedure message is still reachable through the InnerException chain. There is no finally block, because this method owns no command, adapter or connection. SelectAll cleans those up itself.

Side effects stay narrow. Like SelectAll, the method changes no field except m_iErrorCode. That is unlike SelectOne, which loads the first row into the fields. A caller who filters by list keeps whatever m_iID, quantities and dates it had loaded. I state this in the method's comment so nobody expects SelectOne-style loading.

Take a concrete case. The table holds three rows with ID_ListNhap values 3, 3 and 7. Today a caller who sets iID_ListNhap to 3 can only call SelectAll, gets all three rows back, and must filter them. With the new method the same object returns a table named ListNhap_ChiTiet with two rows. The columns are identical and the row order follows the fetched table. If iID_ListNhap is set to 9, the result is an empty table with the full schema, not null, so Rows.Count is 0, as with SelectOne's miss case. If iID_ListNhap was never set, the call throws ArgumentOutOfRangeException before any database work.

Two comments need updating so they stay true. The header comment lists the methods callers invoke and must now include the filtered read. The doc comment on iID_ListNhap says the property is one half of the pair for Delete_WID_ListNhap_ID_ChungLoaiTS; it should also say the new read uses it alone. Existing methods and their messages do not change, so current callers behave exactly as before.

A test should pin down four things. Filtering returns only matching rows from a mixed table. An unmatched id returns an empty table with the ListNhap_ChiTiet name and columns. An unset iID_ListNhap throws ArgumentOutOfRangeException without touching the connection. m_iID and the other row fields keep their values after the call. A further check under an open provider transaction should show that rows inserted earlier in that transaction appear in the filtered result. That probably holds because SelectAll attaches the pending transaction.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ListNhap_ChiTiet table onto typed SqlTypes fields and runs a named stored
  * procedure for each operation. Callers set values through the properties, then call Insert,
- * Update, Delete, SelectOne, SelectAll or Delete_WID_ListNhap_ID_ChungLoaiTS. Each method builds a
+ * Update, Delete, SelectOne, SelectAll, SelectAll_WID_ListNhap or Delete_WID_ListNhap_ID_ChungLoaiTS.
+ * SelectAll_WID_ListNhap reuses SelectAll and keeps only the rows of one list. Each method builds a
  * SqlCommand from the current field values, runs it on the inherited main connection, reads the
  * @iErrorCode output, and throws if that code is nonzero. Connection handling is the same in every
  * method: a locally created connection is opened and closed per call, while a provider-supplied
@@ -423,7 +424,8 @@
 
 		/// <summary>
 		/// Required link to the parent list. It is also one half of the pair used by
-		/// Delete_WID_ListNhap_ID_ChungLoaiTS.
+		/// Delete_WID_ListNhap_ID_ChungLoaiTS, and on its own it selects the rows returned by
+		/// SelectAll_WID_ListNhap.
 		/// </summary>
 		public System.Data.SqlTypes.SqlInt32 iID_ListNhap
 		{
@@ -620,5 +622,38 @@
 
 			return blnReturnValue;
 		}
+
+		public System.Data.DataTable SelectAll_WID_ListNhap()
+		{
+			// Returns only the rows whose ID_ListNhap equals m_iID_ListNhap. It calls SelectAll, so
+			// connection, transaction and error-code handling are the same, and filters the fetched
+			// table here. Like SelectAll, it leaves all fields except m_iErrorCode unchanged.
+			if (m_iID_ListNhap.IsNull)
+			{
+				throw new System.ArgumentOutOfRangeException("iID_ListNhap", "iID_ListNhap must be set before calling SelectAll_WID_ListNhap");
+			}
+
+			try
+			{
+				System.Data.DataTable dtbAllRows = SelectAll();
+				// Clone keeps the table name and columns, so the result has the same shape as
+				// SelectAll even when no row matches.
+				System.Data.DataTable dtbDBTable = dtbAllRows.Clone();
+
+				foreach (System.Data.DataRow drRow in dtbAllRows.Rows)
+				{
+					if (drRow["ID_ListNhap"] != System.DBNull.Value && (System.Int32) drRow["ID_ListNhap"] == m_iID_ListNhap.Value)
+					{
+						dtbDBTable.ImportRow(drRow);
+					}
+				}
+
+				return dtbDBTable;
+			}
+			catch (System.Exception exc)
+			{
+				throw new System.Exception("clsListNhap_ChiTiet::SelectAll_WID_ListNhap::Error occured.", exc);
+			}
+		}
 	}
 }
